An air strike always fires exactly three rockets. The count is fixed inside the class, so a mission or tutorial step that wants a lighter or heavier strike cannot ask for one. Callers should be able to choose how many rockets a strike fires. Existing calls that pass only attacker, target, grid and damage must keep firing three. A count below one makes no sense for a strike and should be rejected when the strike is created, not show up later as an empty launch. Callers should also be able to read back the count in use.

The class keeps a private constant `ROCKETS_COUNT` set to 3. The constructor uses it in only one place. It builds a fresh `AttackDamage(ROCKETS_COUNT, attackDamage.ShotDamages)`, and that object is later passed both to `ShotsFactory` and to `WeaponShootingParameters`. The caller's own `AttackDamage` supplies the shot damages but never the number of shots. Whatever count the caller had in mind is replaced by 3, and nothing in the public surface lets anyone change that. This is the gap: the number of rockets in the salvo is the one thing a caller can obviously want to vary, and it is the one thing the class hard-codes.

I want the count to come from the caller and to default to the current value. The 4-argument constructor is the only shape in use today. The tutorial action does `new AirStrike(actorIdentity, targetSoldierId, grid, damage)` and then subscribes, launches and unsubscribes. So I keep that constructor exactly as it is from the outside and make it chain to a new 5-argument one with the default count. An optional parameter would also compile for that caller, but it bakes the default into every call site and changes the method signature that existing assemblies bind to. A chained overload avoids both problems. I also considered deriving the count from `attackDamage.ShotDamages`. That would silently change today's behaviour, which always forces 3 regardless of that list, and it ties the salvo size to data whose length I have not checked. So I don't take that route.

The constant itself becomes public and gets a name that says it is a default. The bare name stops being accurate once the count can differ. Making it public lets a caller ask for the default explicitly. Its only use was in the constructor, so renaming it touches nothing else. I store the chosen count in a readonly field and expose it through a read-only `RocketsCount` property in the file's older style, with an explicit getter. It sits next to the `Finished` event, so a listener can tell how large the strike it is watching is.

Validation belongs in the new constructor, before anything else happens. A count of zero or a negative count would produce an `AttackDamage` with no shots. The launcher would then probably either do nothing or misbehave, and the failure would surface far from its cause. So any value below 1 throws `ArgumentOutOfRangeException` naming `rocketsCount`. That exception type needs only `System`, which is already imported. I put no upper bound on the count. Whether a larger count needs as many entries in `ShotDamages` depends on how `ShotsFactory` reads that list, which still has to be checked. I would rather not invent a limit.

Two comments become false and need mending. The file header says the constructor sets the shot count to three. The comment above the `AttackDamage` construction says the shot count "becomes three". Both must now describe the requested count with three as the default. The remark about sharing the `ShotDamages` list stays true, since that part is untouched. `Launch` and `GetShootingParameters` keep reading the `attackDamage` field and need no change.

Some examples. Today, `new AirStrike(a, t, g, d)` builds `new AttackDamage(3, d.ShotDamages)`. After the change the same call chains to the new constructor with 3 and builds the identical object, and `RocketsCount` reports 3. `new AirStrike(a, t, g, d, 5)` builds `new AttackDamage(5, d.ShotDamages)` and reports 5. `new AirStrike(a, t, g, d, 0)` throws `ArgumentOutOfRangeException` with the value 0. Because the check comes first, the grid is never asked for the soldiers.

A test should pin down four things. The 4-argument constructor yields a count of 3. An explicit count is passed through unchanged into the attack damage handed to the shooting parameters. The default constant equals 3. Counts of 0 and -1 throw while 1 is accepted. The test should also confirm that the shared `ShotDamages` list is still the caller's instance in both constructors.

@@ -1,6 +1,7 @@
 /*
  * Runs one scripted rocket strike from an attacker on a target. The constructor finds both
- * soldiers on the grid and sets the shot count to three. Launch builds shooting parameters for a
+ * soldiers on the grid and sets the shot count to the requested number of rockets, three unless
+ * the caller asks for another count (at least one). Launch builds shooting parameters for a
  * primary RPG-7 attack and hands them to a launcher, and Finished is raised once the launcher
  * reports that it is done. Listeners should subscribe to Finished before calling Launch.
  */
@@ -9,23 +10,39 @@
 
 public class AirStrike
 {
-    private const int ROCKETS_COUNT = 3;
+    public const int DEFAULT_ROCKETS_COUNT = 3;
 
     private readonly Grid grid;
     private readonly AttackDamage attackDamage;
     private readonly BattleSoldierView victim;
     private readonly BattleSoldierView attacker;
+    private readonly int rocketsCount;
 
     private AirStrikeLauncher airStrikeLauncher;
 
     public event Action Finished;
 
+    // Number of rockets this strike fires; always at least one.
+    public int RocketsCount
+    {
+        get { return rocketsCount; }
+    }
+
     public AirStrike(SoldierIdentity attacker, SoldierIdentity target, Grid grid, AttackDamage attackDamage)
+        : this(attacker, target, grid, attackDamage, DEFAULT_ROCKETS_COUNT)
     {
+    }
+
+    public AirStrike(SoldierIdentity attacker, SoldierIdentity target, Grid grid, AttackDamage attackDamage, int rocketsCount)
+    {
+        if (rocketsCount < 1)
+            throw new ArgumentOutOfRangeException("rocketsCount", rocketsCount, "An air strike needs at least one rocket.");
+
         this.grid = grid;
-        // The shot count becomes three, while the incoming ShotDamages list is passed through, so
+        this.rocketsCount = rocketsCount;
+        // The shot count becomes rocketsCount, while the incoming ShotDamages list is passed through, so
         // the new object shares that list instead of holding a copy.
-        this.attackDamage = new AttackDamage(ROCKETS_COUNT, attackDamage.ShotDamages);
+        this.attackDamage = new AttackDamage(rocketsCount, attackDamage.ShotDamages);
         victim = grid.GetAliveSoldier(target);
         this.attacker = grid.GetAliveSoldier(attacker);
     }
